Flag chips in the enemies editor take their label straight from the bound display label, as a plain string. The button theme probably reads a plain string as access text. A flag name with an underscore then loses the underscore on screen, and the letter after it becomes an Alt shortcut that silently toggles that flag. Chip labels should show exactly the text the view model provides, and should not create hidden keyboard shortcuts that can change enemy data by accident.

Each flag chip in this view is a ToggleButton. Its ContentProperty is bound directly to "DisplayLabel", so the button's content is a bare string. Avalonia's button templates probably set RecognizesAccessKey on their content presenter. When the content is a string, the presenter wraps it in access text rather than a plain text block. That access text treats an underscore as a mnemonic marker.

For a flag chip this causes two problems. A label such as "Poison_Gas" shows as "PoisonGas", with the G underlined while Alt is held. The chip also registers Alt+G as an access key that clicks it. Because IsChecked is two-way bound to "IsSet", the keystroke flips the flag on the selected enemy. A doubled underscore collapses to a single one. None of this comes from the view model. The chip only passes the string through and trusts it to appear as it is.

The fix belongs in FlagChip itself, because that is where the string becomes content. I want the chip to hold a control that displays text literally, instead of a string the template can reinterpret. A TextBlock whose TextProperty is bound to the same path does that. A TextBlock never parses access keys. It inherits the chip's DataContext, so the "DisplayLabel" path still resolves against the same flag view model. It also inherits the foreground the ToggleButton's presenter sets, so the "flagChip" class and the checked and unchecked visuals look the same as before. I'll put this in a small helper that takes the binding path, next to FlagChip. Each call builds a fresh TextBlock, which matters because a control can have only one parent. Every chip needs its own label.

Other options the code suggests are worse. I could escape underscores by doubling them, but that needs a converter or a change to what the view model exposes. It also ties the view to one template detail. I could turn off RecognizesAccessKey through a style on the "flagChip" class, but that depends on how the theme's template is built and breaks quietly if the theme changes. A literal text block avoids both problems and keeps the fix inside this file.

A few edge cases. A label with no underscore looks the same as today. An empty or null label gives an empty TextBlock, just as an empty string did before. The tooltip binding is unchanged and still shows the "Tooltip" text. The AiSlot drop-downs stay as they are. Their option strings go through combo box items, which probably don't treat text as access keys, so they are out of scope. I'll also update the FlagChip doc comment so it says the label is shown literally.

A test should pin this down. Open the enemies page with an enemy selected, then find a flagChip ToggleButton. Its content should be a TextBlock whose Text equals the view model's DisplayLabel character for character, including underscores. Pressing Alt plus the letter after an underscore should leave IsSet unchanged.

@@ -35,16 +35,31 @@
     private static Panel BuildSpecialAttackSlotsPanel() => new StackPanel { Spacing = 2 };
     private static Control BuildSpecialAttackSlot() => AiSlot();
 
-    /// <summary>A toggle for one FlagChipViewModel; the chips of one set share an arrow-key group.</summary>
+    /// <summary>
+    /// A toggle for one FlagChipViewModel; the chips of one set share an arrow-key group.
+    /// Its label shows the flag's display label literally, underscores included.
+    /// </summary>
     private static ToggleButton FlagChip(string group)
     {
         var chip = new ToggleButton { Margin = new Thickness(1), Padding = new Thickness(4, 2) };
         chip.Classes.Add("flagChip");
-        chip.Bind(ContentControl.ContentProperty, new Binding("DisplayLabel"));
+        chip.Content = LiteralLabel("DisplayLabel");
         chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSet"));
         chip.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
         ArrowKeyNavigation.SetGroup(chip, group);
         return chip;
+    }
+
+    /// <summary>
+    /// A text block showing a bound string exactly as it stands. A button given a plain string as its
+    /// content reads it as access text, so an underscore in a flag's name would vanish and make the
+    /// next letter an Alt shortcut that toggles the chip.
+    /// </summary>
+    private static TextBlock LiteralLabel(string path)
+    {
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        label.Bind(TextBlock.TextProperty, new Binding(path));
+        return label;
     }
 
     /// <summary>A drop-down for one AiSlotViewModel: its options and the chosen one.</summary>
